Clearing every bubble from the grid earns nothing beyond the last group's ordinary n × (n − 1) points. That is the hardest result a player can reach in classic mode, yet it scores like any other move. The final group should earn a fixed bonus on top of its usual points. The points marker shown before the player confirms should already include that bonus, so the preview matches what is scored. Designers need a way to set the bonus size in the inspector, or to switch it off, without touching code.

Today a group is worth exactly selectedBubbles.Count × (selectedBubbles.Count − 1). DestroySelectedBubbles adds that product to score before it destroys anything. ShowPointsIndicator computes the same product for the marker text. The two formulas are written separately but happen to agree, and the doc comment on DestroySelectedBubbles relies on that agreement ("the same formula the indicator shows"). Nothing anywhere looks at how many bubbles are left, so a move that empties the grid is worth the same as a group of the same size in the middle of a full board.

The missing piece is a reward for clearing the board. This is the natural goal of the classic mode, where nothing refills the grid. I want the bonus size to be a serialized inspector field next to BubbleGameObject, following its PascalCase-with-SerializeField style. Scenes can then tune it or set it to zero. A field initializer gives it a default of 1000, which is large next to typical group scores, so clearing clearly pays. AddComponent runs field initializers, so code that builds the component and only injects BubbleGameObject by reflection gets the default and behaves the same otherwise.

The key design choice is where to decide that a move clears the board. One option is to check after ReallocateBubbles whether the grid is empty, and then add the bonus. That has two problems. First, the marker could not show it beforehand, because at selection time the destruction has not happened. Second, in survival mode ReallocateBubbles refills the empty columns before any post-check could run. A cleaner test works before anything is destroyed: the selection clears the board exactly when it contains every bubble still in bubblesArray. MarkBubbles only adds objects that it reads from the array, and it never adds one twice. So if selectedBubbles.Count equals the count of non-null cells, the selection is the whole grid.

That test gives me one scoring function that both call sites can share. It returns n × (n − 1), plus the bonus when the bonus is positive and the selection holds every remaining bubble. DestroySelectedBubbles calls it on its first scoring line, while the bubbles still sit in the array, so the count is taken before any Destroy or null assignment. ShowPointsIndicator calls it for the marker text, and the marker runs right after MarkBubbles has filled the list. The preview and the scored value therefore come from the same code and cannot drift apart. Centralising the formula also fixes the awkwardness of the product being written out twice.

Counting the remaining bubbles is a plain double loop over BUBBLE_COLUMNS and BUBBLE_ROWS that counts non-null cells, which is at most 160 checks. It runs once per successful selection and once per destruction, so the cost is irrelevant. I put both helpers just above ShowPointsIndicator, since that is where the points logic lives. I also update the doc comments of DestroySelectedBubbles and ShowPointsIndicator. Their current wording describes the score and the marker as plain n × (n − 1), which becomes false for a board-clearing move.

Take a board with exactly four red bubbles left, all connected. Clicking one selects all four, and the marker currently shows 4 × 3 = 12. Confirming adds 12 to score. With the change and the default bonus, the marker shows 1012 and confirming adds 1012. Now take a group of five in a board that still has other bubbles. The count of remaining bubbles is larger than five, so the marker shows 20 and 20 is added, as before. With the bonus set to 0, or to a negative value, the `> 0` guard skips it and every result matches today's behaviour.

Survival mode needs a thought. After each destruction, ReallocateBubbles probably refills the empty columns starting from column 0, so the grid practically never holds only a single group. If a selection ever does cover every remaining bubble there, the board was in fact cleared before the refill. I award the bonus in both modes rather than add a mode check, because that keeps the rule simple: clear everything and you get the bonus.

Game over needs no change. An emptied grid already makes CheckIsGameOver return true, and GameOver compares the already-increased score with currentRecord. A board-clearing move therefore flows into the record comparison automatically, and the score text is refreshed on the existing line right after the increment. ReinitializeGame resets score to zero and creates a full grid, so nothing left over carries into the next game.

I considered a fuller SameGame rule: a penalty for leftover bubbles, or a sliding bonus for few leftovers. Both change the scoring of every ordinary game over and would move existing records, which a simple additive reward for the perfect finish does not. I also avoided a new message on the game-over panel. That would need an i18n key that may not exist, and the bigger number on the marker and in the score is already visible feedback.

A test should check four things. A grid seeded with two adjacent same-tag bubbles and nothing else, when selected and destroyed, raises score by 2 plus the bonus. The marker's TextMesh text shows that same total before the second click. A two-bubble group in a grid with a third bubble of another colour raises score by exactly 2. Setting the field to 0 through reflection, as is already done for BubbleGameObject, restores plain n × (n − 1) scoring in the clearing case.

@@ -50,6 +50,13 @@
     /// </summary>
     [SerializeField]
     private GameObject BubbleGameObject;
+
+    /// <summary>
+    /// Bonus points added to a group that holds every bubble left in the grid, so the move clears
+    /// the board; 0 or a negative value turns the bonus off.
+    /// </summary>
+    [SerializeField]
+    private int ClearBoardBonus = 1000;
 
 
     // The matrix of bubbles
@@ -591,14 +598,16 @@
     }
 
     /// <summary>
-    /// Scores n × (n − 1) for n bubbles, the same formula the indicator shows: 5 bubbles give 20
-    /// and 2 give 2. Each bubble's cell comes from its name; the object is destroyed and the cell
-    /// cleared. The grid is then compacted and repainted.
+    /// Scores GetSelectionPoints, the same value the indicator shows: n × (n − 1) for n bubbles
+    /// (5 bubbles give 20 and 2 give 2), plus ClearBoardBonus when the group empties the grid.
+    /// Each bubble's cell comes from its name; the object is destroyed and the cell cleared. The
+    /// grid is then compacted and repainted.
     /// </summary>
     void DestroySelectedBubbles()
     {
-        // Increases score
-        score += selectedBubbles.Count * (selectedBubbles.Count - 1);
+        // Increases score; computed before any cell is cleared, so the clear-board test still
+        // counts the selected bubbles as part of the grid.
+        score += GetSelectionPoints();
         scoreText.text = score.ToString();
 
         foreach (GameObject b in selectedBubbles)
@@ -978,7 +987,45 @@
     }
 
     /// <summary>
-    /// Places the score marker near the group and shows n × (n − 1). The anchor is the member with
+    /// Counts the non-empty cells of bubblesArray.
+    /// </summary>
+    int CountRemainingBubbles()
+    {
+        int count = 0;
+
+        for (int i = 0; i < BUBBLE_COLUMNS; i++)
+        {
+            for (int j = 0; j < BUBBLE_ROWS; j++)
+            {
+                if (bubblesArray[i, j] != null)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Points for destroying the current selection: n × (n − 1) for n bubbles, plus
+    /// ClearBoardBonus when the selection holds every bubble left in the grid. MarkBubbles only
+    /// adds bubbles from bubblesArray and never twice, so equal counts mean the board is cleared.
+    /// </summary>
+    int GetSelectionPoints()
+    {
+        int points = selectedBubbles.Count * (selectedBubbles.Count - 1);
+
+        if (ClearBoardBonus > 0 && selectedBubbles.Count == CountRemainingBubbles())
+        {
+            points += ClearBoardBonus;
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Places the score marker near the group and shows GetSelectionPoints. The anchor is the member with
     /// the greatest y, with ties broken by greatest x. If its x is at least 5.85 (column 9, 9 ×
     /// 0.65), the anchor becomes the greatest-y member with the smallest x, and the marker goes
     /// half a cell (0.325) up and left; otherwise it goes half a cell up and right.
@@ -1016,7 +1063,7 @@
 
             // Set the text
             TextMesh pointsText = pointsIndicator.transform.FindChild("txtPoints").gameObject.GetComponent<TextMesh>();
-            pointsText.text = (selectedBubbles.Count * (selectedBubbles.Count - 1)).ToString();
+            pointsText.text = GetSelectionPoints().ToString();
 
             // Ajust scale to the resolution
             if (Screen.width > Screen.height)
